The button that hides the page header only works for the page it is clicked on. Opening another page from the menu brings the header back, so users who want the extra space must hide it again each time. The choice should hold for the rest of the session.

btnHiddenTop_Click flips header.Visible and does nothing else. That value lives in the control, so it probably survives postbacks of the same page through view state, but nothing carries it to another page. Take a header that starts visible. One click sets header.Visible to false, and the next page opened builds a fresh header that is visible again. On a master page, where moving between pages is the normal way of working, the toggle loses most of its use.

I keep the chosen visibility in the session, written by the click handler and read back in the block guarded by !IsPostBack. In the same example, the click stores false and the next page sets header.Visible to false on its first load. A second click there stores true, and later pages show the header. Session suits this because the file already keeps per-user state there, and a cookie would outlive the session for what is only a passing view preference.

Restoring on every request looks simpler but would go wrong with two tabs open. If one tab hides the header, a click in the other would first load the stored false and then flip it to true, so the user would see nothing happen. Restoring only on the first load leaves each open page toggling what it actually shows. The stored value is a nullable bool, so until someone clicks, the header is left exactly as the markup defines it.

The option pages that set MasterPageFile to ~/Site.Master need no change. One thing still has to be checked in the markup: the button must sit outside the header, since otherwise a hidden header could not be brought back. The two-way toggle suggests it does. A test should pin down that a fresh session leaves the header alone, that one click hides it on the next page, and that a second click shows it again on the page after.

@@ -229,6 +229,13 @@
             }
             if (!IsPostBack)
             {
+                // Carries the user's header choice over from the previous page. Postbacks are left
+                // alone, so each open page keeps toggling the state it shows.
+                if (HeaderVisibleChoice.HasValue)
+                {
+                    header.Visible = HeaderVisibleChoice.Value;
+                }
+
                 var data = ServersBLL.GetServers();
                 if (!isAdmin)
                 {
@@ -294,9 +301,19 @@
             ScriptManager.AsyncPostBackErrorMessage = e.Exception.Message;
         }
 
+        // The header visibility last chosen in this session, or null if the user has not used the
+        // toggle button yet.
+        private bool? HeaderVisibleChoice
+        {
+            get { return Session["HeaderVisible"] as bool?; }
+            set { Session["HeaderVisible"] = value; }
+        }
+
         protected void btnHiddenTop_Click(object sender, ImageClickEventArgs e)
         {
-            header.Visible = !header.Visible;
+            bool visible = !header.Visible;
+            header.Visible = visible;
+            HeaderVisibleChoice = visible;
         }
     }
 }
